USAT credentials can only be loaded from and saved to USAT.config in the working directory. A program that needs a second set of credentials, or wants to keep them in a folder of its own, has no way to say so. Let callers name the file for both loading and saving. Calls that name no file must keep using USAT.config. Loading from a folder that does not exist should count as a missing file, and saving there should create the folder. Log messages about a failed load or save should name the file concerned.

Both credential methods decide for themselves where the data lives. LoadFromFile passes the literal "USAT.config" to XmlReader.Create, and SaveToFile puts the same literal in a local variable named path. The name appears again in the warning text. Since it is a relative name, the real location is whatever the working directory happens to be. A caller that wants a second set of credentials has to change the working directory or move files around.

The smallest way to open this up is an optional path parameter on each method, with USAT.config as its default. I know that USATCreditHandler calls LoadFromFile(new USATCredentials()) and SaveToFile(usatcreds) through the class name, with one argument each. Those calls still compile and still reach the same file. The default goes into one private constant, so loading and saving cannot drift apart. A public method may use a private constant as a default value, so nothing extra is exposed.

I considered a path property on the credentials object, but that type is what gets serialized, so the location would probably end up inside the stored XML. A static settable path would be shared by every caller, and switching between two files would then depend on call order. A parameter keeps the choice at the call, where the caller knows which set it wants.

Once a path may contain a folder, loading has a new way to find nothing. Take "profiles/second.config" when profiles does not exist: the runtime throws DirectoryNotFoundException, which does not derive from FileNotFoundException. With only the present catch clauses it would land in the general handler and be logged as an unhandled exception at error level. For a caller this is the same ordinary situation as a missing file, so I give it its own clause with the same warning. The passed-in instance still comes back unchanged, as the comment after the handlers promises.

Saving has the matching gap. XmlWriter.Create makes a missing file but not a missing folder, so a first save to "profiles/second.config" would fail and return false. I therefore create the folder first. Path.GetDirectoryName gives "profiles" for that input, and Directory.CreateDirectory does nothing if the folder is already there. For the default "USAT.config" it gives an empty string, the check skips creation, and the save goes on exactly as today. All of this sits inside the try block, so a folder that cannot be created, or an unusable path, is logged and reported as false instead of being thrown. One side effect is acceptable: if writing fails after the folder is made, the folder stays behind.

The messages need the path too, because with several files in play a bare "credentials file" no longer tells anyone which one failed. I append it by plain concatenation, which keeps the same logger overloads and avoids treating the path as part of a format string. For a default load with no file present, the warning reads "Unable to find/load USAT.config" both before and after. The two error texts do change, since they now end with the path, and that applies to default calls as well.

To compare concrete inputs: today LoadFromFile(new USATCredentials()) reads USAT.config, and there is no form of the call that reads anything else. Afterwards that call does the same, while LoadFromFile(new USATCredentials(), "profiles/second.config") reads the second file, or warns with "Unable to find/load profiles/second.config" if the file or its folder is absent. The header comment ties the class to USAT.config, so it has to be reworded to describe the default and the choice.

Tests should pin down four things. A save and load without a path should go through USAT.config in the working directory. A save to a file in a missing folder should return true, and loading from that path should give back the same values. Loading from a missing folder should return the very instance passed in and log a warning, not an error. Finally, saving to a named file should leave an existing USAT.config untouched, since keeping the sets apart is the purpose of the option.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods for USAT data. One parses newline-separated key=value text into a
- * dictionary, and two load and save USATCredentials as XML in USAT.config, a path relative to the
- * working directory. Failures are logged instead of thrown.
+ * dictionary, and two load and save USATCredentials as XML. The caller may name the file to use;
+ * without a name it is USAT.config. Relative paths are taken from the working directory. Failures
+ * to load or save are logged instead of thrown.
  */
 using NLog;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public static class USATExtensions
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Used by both LoadFromFile and SaveToFile when the caller names no file, so that a plain
+        // save is always found again by a plain load.
+        private const string DefaultPath = "USAT.config";
+
         public static Dictionary<string, string> USATAttributesToDictionary(this string attributes)
         {
             // Lines without exactly one '=' are dropped, so "a=1\nb=x=y\nc" gives only {a:1}; a
@@ -26,36 +32,47 @@
                    .ToDictionary(x => x.First(), x => x.Last());
         }
 
-        public static USATCredentials LoadFromFile(this USATCredentials credentials)
+        public static USATCredentials LoadFromFile(this USATCredentials credentials, string path = DefaultPath)
         {
             try
             {
                 var serializer = new XmlSerializer(typeof(USATCredentials));
-                using (XmlReader reader = XmlReader.Create("USAT.config"))
+                using (XmlReader reader = XmlReader.Create(path))
                 {
                     credentials = (USATCredentials)serializer.Deserialize(reader);
                 }
             }
             catch (FileNotFoundException ex)
             {
-                logger.Warn(ex, "Unable to find/load USAT.config");
+                logger.Warn(ex, "Unable to find/load " + path);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // A missing folder is as ordinary as a missing file: nothing has been saved there yet.
+                logger.Warn(ex, "Unable to find/load " + path);
             }
             catch (System.Exception ex)
             {
-                logger.Error(ex, "An unhandled exception has occurred while attempting to Load USAT credentials file");
+                logger.Error(ex, "An unhandled exception has occurred while attempting to Load USAT credentials file " + path);
             }
             // On a missing or unreadable file the passed-in instance is returned unchanged, so
             // callers must use the return value rather than the argument.
             return credentials;
         }
 
-        public static bool SaveToFile(this USATCredentials credentials)
+        public static bool SaveToFile(this USATCredentials credentials, string path = DefaultPath)
         {
             bool result = false;
             try
             {
                 var serializer = new XmlSerializer(typeof(USATCredentials));
-                string path = "USAT.config";
+                // The writer creates a missing file but not a missing folder. A bare file name such
+                // as the default has an empty folder part, and then there is nothing to create.
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
                 // The file is written without an XML declaration and overwritten each time; the
                 // method returns true only if serialization completed.
                 XmlWriterSettings settings = new XmlWriterSettings() { OmitXmlDeclaration = true, };
@@ -67,7 +84,7 @@
             }
             catch (System.Exception ex)
             {
-                logger.Error(ex, "An unhandled exception has occurred while attempting to save USAT credentials to file");
+                logger.Error(ex, "An unhandled exception has occurred while attempting to save USAT credentials to file " + path);
             }
             return result;
         }
